The lookups that turn a subsystem name or description back into a `SubSystem` member only match text that is exactly right, including case. Text that comes from a form, a settings entry or a hand-typed value often differs only in letter case. For example, "x.80 time attendance system" or "attendancemanagement" silently resolves to `NoSubSystem`. The name check, the name lookup and the description lookup should each offer an opt-in way to match regardless of case. Existing calls must keep their exact, case-sensitive behaviour so that nothing that resolves today changes.

There are three static helpers that map text back to the `SubSystem` enum. `IsEnumItem(string)` and `GetEnumSubSystemFromName` compare the input with `==` against `subSys.ToString()`. `GetEnumSubSystemFromDesc` compares it with `==` against `GetEnumDescription(subSys)`. Both comparisons are ordinal and case-sensitive. Any difference in casing counts as a miss, and a miss looks the same as `NoSubSystem`. A caller has no way to ask for a looser match short of re-implementing the loop itself.

That is a real gap for the description lookup in particular. Descriptions such as "X.80 Time Attendance System" are display text. Display text is the kind of string that gets retyped, stored in lower case or compared against user input. Names are less exposed, but the same reasoning applies when they come from configuration rather than from code.

I keep the one-argument methods exactly as they are in effect. Each one becomes a thin call into a new overload that takes a `bool ignoreCase`, passing `false`. The registry parser calls `IsEnumItem(strRSS[i])` with a plain string, and that call still binds to the one-argument string overload. It gets the same case-sensitive answer as before. The overload that takes a `SubSystem` value differs in parameter type, so overload resolution stays unambiguous.

For the comparison itself I add one private helper, `NamesMatch`. It calls `string.Equals` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, depending on the flag, so the three loops share one definition of "match". Ordinal with `false` behaves exactly like the current `==`, including for null. `string.Equals(null, "NoSubSystem", StringComparison.Ordinal)` is false, just as `null == "NoSubSystem"` is. I pick `OrdinalIgnoreCase` over a culture-aware comparison because these are fixed identifiers and fixed English descriptions. A culture-sensitive rule could make matching depend on the machine's locale.

The obvious alternative is `Enum.Parse(typeof(SubSystem), name, true)`, or the generic `TryParse` with `ignoreCase`. That would cover the name lookup only, not descriptions. It would also accept numeric strings such as "1" or "-1" and comma-separated combinations, and `Parse` throws on a miss where the current lookup returns `NoSubSystem`. Keeping the existing loop and only swapping the equality test avoids all of that.

Some examples. `GetEnumSubSystemFromDesc("x.80 time attendance system")` returns `NoSubSystem` today and still does through the one-argument call. With `ignoreCase` set to true it returns `AttendanceManagement`. `IsEnumItem("accessguardmanagment")` is false today and stays false. `IsEnumItem("accessguardmanagment", true)` is true. `GetEnumSubSystemFromName("ACCESSGUARDMANAGMENT", true)` gives `AccessGuardManagment`.

There are a few edge cases. "nosubsystem" with `ignoreCase` counts as a member in `IsEnumItem`, mirroring how the exact "NoSubSystem" already does. Through the name lookup it returns `NoSubSystem`, which cannot be told apart from a miss. The existing comment already says that, and it stays true. A member name passed to the description lookup still does not match, with or without the flag, because every member carries a description. I adjust that inline comment to mention the optional case rule, update the file header sentence about mapping names and descriptions, and give each new overload its own doc comment. Whitespace is not trimmed. The task is about case only, and trimming would blur what counts as a match.

A test should pin down four things. The one-argument overloads stay case-sensitive: "attendancemanagement" gives `NoSubSystem` and false. The two-argument overloads with `true` match mixed-case names and descriptions. With `false` they behave identically to the one-argument forms. Null input gives false or `NoSubSystem` in both modes rather than throwing. Nothing about dates, status or the stored lists is touched.

@@ -3,7 +3,8 @@
  * and expiry dates, and lists of subsystems and subsystem function names. Writing RegDate turns
  * the day counts into both dates and may move Status to Warning or Expiry, so the day counts must
  * be set before it. Static helpers read DescriptionAttribute text from enum values and map names
- * or descriptions back to SubSystem members, returning NoSubSystem when nothing matches.
+ * or descriptions back to SubSystem members, either exactly or, when asked, ignoring case, and
+ * return NoSubSystem when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -242,16 +243,36 @@
         #region -- Sub-System part commom function
 
         /// <summary>
+        /// Compares two names exactly, or ignoring case when asked.
+        /// </summary>
+        private static bool NamesMatch(string left, string right, bool ignoreCase)
+        {
+            return string.Equals(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Determinate item is SubSystem enum item or not.
         /// </summary>
         /// <param name="itemName">item name</param>
         /// <returns>A boolean value</returns>
         public static bool IsEnumItem(string itemName)
         {
-            // The match is exact and case-sensitive, and "NoSubSystem" also counts as a member.
+            return IsEnumItem(itemName, false);
+        }
+
+        /// <summary>
+        /// Determinate item is SubSystem enum item or not, optionally ignoring case.
+        /// </summary>
+        /// <param name="itemName">item name</param>
+        /// <param name="ignoreCase">true to match the name regardless of case</param>
+        /// <returns>A boolean value</returns>
+        public static bool IsEnumItem(string itemName, bool ignoreCase)
+        {
+            // Without ignoreCase the match is exact and case-sensitive; "NoSubSystem" also counts
+            // as a member.
             foreach (SubSystem subSys in Enum.GetValues(typeof(SubSystem)))
             {
-                if (itemName == subSys.ToString())
+                if (NamesMatch(itemName, subSys.ToString(), ignoreCase))
                     return true;
             }
 
@@ -281,9 +302,19 @@
         /// <param name="subSystemName">subSystem enum name</param>
         public static SubSystem GetEnumSubSystemFromName(string subSystemName)
         {
+            return GetEnumSubSystemFromName(subSystemName, false);
+        }
+
+        /// <summary>
+        /// Create a enum sub-System object, optionally ignoring the case of the name
+        /// </summary>
+        /// <param name="subSystemName">subSystem enum name</param>
+        /// <param name="ignoreCase">true to match the name regardless of case</param>
+        public static SubSystem GetEnumSubSystemFromName(string subSystemName, bool ignoreCase)
+        {
             foreach (SubSystem subSys in Enum.GetValues(typeof(SubSystem)))
             {
-                if (subSystemName == subSys.ToString())
+                if (NamesMatch(subSystemName, subSys.ToString(), ignoreCase))
                     return subSys;
             }
 
@@ -294,11 +325,21 @@
 
         public static SubSystem GetEnumSubSystemFromDesc(string subSystemDesc)
         {
+            return GetEnumSubSystemFromDesc(subSystemDesc, false);
+        }
+
+        /// <summary>
+        /// Finds the SubSystem whose description matches, optionally ignoring case.
+        /// </summary>
+        /// <param name="subSystemDesc">subSystem description text</param>
+        /// <param name="ignoreCase">true to match the description regardless of case</param>
+        public static SubSystem GetEnumSubSystemFromDesc(string subSystemDesc, bool ignoreCase)
+        {
             foreach (SubSystem subSys in Enum.GetValues(typeof(SubSystem)))
             {
-                // Matches only the exact description text, for example the one on
-                // AttendanceManagement; a member name does not match here.
-                if (subSystemDesc == GetEnumDescription(subSys))
+                // Matches only the description text, exactly or ignoring case when asked, for
+                // example the one on AttendanceManagement; a member name does not match here.
+                if (NamesMatch(subSystemDesc, GetEnumDescription(subSys), ignoreCase))
                     return subSys;
             }
 
